In the details section of the schedule edit page, several controls can hardly be seen or tapped until they hold a value. The map icons have no picture, so nothing shows a tap opens the map. The evening contact point field is blank until a point is chosen, and only its empty text reacts to a tap. The fields beside the map icons shrink to their content. Map icons should be visible and easy to hit, an unset contact point should show a short prompt and respond anywhere in its frame, and those fields should fill their row.

The details section asks the user to tap things to fill them in, yet several of those things have next to no area while they are empty. That is the wrong way round, because the empty state is when the tap is needed most. I see three forms of it in this code: the map icons, the evening contact point field, and the two horizontal rows that place a field beside an icon. They share one cause: each control takes its size from content that is not there yet.

The map icon is the plainest case. CreateMapIcon starts from a bare Image with no Source, then binds a tint colour to it. A tint recolours the pixels of a picture, and here there is no picture, so the colour from Schedule.MorningExceptionMapIconColor, or whichever path is passed, has nothing to act on. An Image without a source also has no natural size, and nothing requests one. Unless an implicit style somewhere supplies a source, which I doubt but should check, the icon is an invisible control that nobody can aim at.

The contact point label fails more quietly. Its text is bound to Schedule.EveningSelectedContactPoint.ContactPoint, and the existing comment admits that the label shows no text while the selected point is null. The tap recognizer is attached to that same label. So the user sees an empty frame, and a tap on the frame's padding reaches nothing that listens. Depending on the platform an empty label may keep one line of height or shrink to none, but in either case the frame suggests a larger target than the one that works.

The rows are the third form. Both are horizontal StackLayouts whose Children hold a field and its icon with no layout options set there. A horizontal stack gives each child the width it asks for, and an empty picker or an empty framed entry asks for very little. The icon then sits close to the left edge beside a sliver of a field. Once the icon really has a size this matters more, since the two would crowd each other.

For the icon I need a picture, and the simplest honest source is a FontImageSource with a pin glyph from the platform fonts. A file name such as a bundled png would depend on a resource existing in every app project, and I have no grounds to assume one. The glyph needs no asset and no new using, because FontImageSource lives in Xamarin.Forms. The code point is the round pushpin emoji, and the bound tint should reduce it to a silhouette in the right colour.

I give the image an explicit square of 44 units and use the same number as the glyph size. Forty-four is a common minimum for touch targets, and sharing the value means the glyph is not drawn small and then scaled up. Vertical centring keeps the icon level with a taller framed field next to it. CreateMapIcon keeps its signature and still returns a View, so any other part of the page that calls it probably just gains a visible icon as well.

For the contact point there are two ways to have no text, and a single setting would cover only one. If EveningSelectedContactPoint is null the path breaks before its last step, and the binding uses FallbackValue. If a point is selected but its ContactPoint is null, the path resolves to null and TargetNullValue applies. I set both to the same prompt, "Select contact point". A converter would also work, but it adds a type for something the binding already offers. Label text binds one way by default, so the prompt does not flow back into the schedule.

I also move the recognizer from the label to its frame. The prompt alone would make the label visible, but the padding would remain dead, and a user naturally taps the box. Putting the recognizer on both is worse, since one tap could then run the command twice on some platform. The command and its fixed ContactPointType.Evening parameter stay as they are. The frame's IsEnabled is bound to IsContactPointListEnabled just like the label's, so a disabled list should still ignore taps. The prompt does appear in that state too, which I accept as a description of an unset field.

For the rows I add one small helper, CreateMapRow, which stretches the field with FillAndExpand and places the icon after it. Setting the option separately at each row would work, but both rows have the same shape and the same flaw, and one helper keeps them from drifting apart. A Grid with a star column is the other candidate, but it would bring in a different layout type for no gain here. Order within each row stays the same: field first, icon second.

Two inputs show the difference. With EveningSelectedContactPoint null, the present label text is empty and only the label reacts; under the new lines the label reads "Select contact point", and a tap anywhere in the frame runs ContactPointTapCommand with Evening. With a selected point whose ContactPoint is "Clinic North", both old and new lines show "Clinic North", and the only change is the larger tap area. A ContactPoint that is an empty string is not null, so it still shows no text, but the frame remains tappable through its padding.

The page puts this section between the morning and evening ones in a plain vertical stack, and the method still returns a single View, so that composition does not change. The existing tour plan test works through the ScheduleEditViewModel of the page, and no binding path moves. The comments do need care: the header speaks of a tappable contact point label, and the note by the binding says that the label shows no text, so both have to be rewritten to stay true.

A test should build the view with a context whose selected point is null and pin that the label shows the prompt, then set a point and expect its name. It should check that the frame carries the recognizer with the Evening parameter and that the label carries none. For the icons, a non-null Source and a 44 by 44 request are enough. The tint on a font glyph is worth a look on real Android and iOS devices, since glyph images are rendered by each platform in its own way.

@@ -1,10 +1,11 @@
 /*
  * Builds the details section of the schedule edit page in code as one vertical stack of pickers,
- * entries, map icons and a tappable contact point label. Every control binds by path to properties
+ * entries, map icons and a tappable contact point frame. Every control binds by path to properties
  * of the binding context it inherits, so the controls hold no state of their own. CreateEntry
- * wraps an entry in a frame, and CreateMapIcon produces a tinted image whose tap runs a shared map
- * command. Taps on the icons and on the contact point label pass a fixed enum value to the bound
- * commands.
+ * wraps an entry in a frame, CreateMapIcon produces a tinted pin glyph whose tap runs a shared map
+ * command, and CreateMapRow puts such an icon beside a field that takes the rest of the width.
+ * Taps on the icons and on the contact point frame pass a fixed enum value to the bound commands.
+ * Both keep a visible, usable tap area while no value has been chosen yet.
  */
 using DorreRio.Enums;
 using DorreRio.Services;
@@ -18,6 +19,16 @@
 
 public partial class ScheduleEditPage : ContentPage
 {
+    // Pin glyph drawn from the platform's own fonts, so the icon needs no bundled image file.
+    private const string DetailsMapIconGlyph = "\U0001F4CD";
+
+    // Side of the square map icon in device-independent units, large enough to hit with a finger.
+    // The glyph is rendered at the same size so that it is not scaled up.
+    private const double DetailsMapIconSize = 44;
+
+    // Prompt shown in place of the contact point while there is none to show.
+    private const string NoContactPointText = "Select contact point";
+
     /// <summary>
     /// Bindings here are bare paths, so they resolve against whatever BindingContext the returned
     /// view inherits; until the page sets that context, no control shows data or runs a command.
@@ -58,17 +69,24 @@
 
         var contactPointLabel = new Label();
         contactPointLabel.SetBinding(IsEnabledProperty, "IsContactPointListEnabled");
-        // The nested path is resolved step by step, so while EveningSelectedContactPoint is null
-        // the label shows no text.
-        contactPointLabel.SetBinding(Label.TextProperty, "Schedule.EveningSelectedContactPoint.ContactPoint");
+        // The nested path is resolved step by step: a null EveningSelectedContactPoint breaks it
+        // and gives FallbackValue, while a null ContactPoint on a selected point gives
+        // TargetNullValue. Both show the same prompt, so the label is not blank in either case.
+        contactPointLabel.SetBinding(Label.TextProperty, new Binding("Schedule.EveningSelectedContactPoint.ContactPoint")
+        {
+            FallbackValue = NoContactPointText,
+            TargetNullValue = NoContactPointText
+        });
         var contactPointTap = new TapGestureRecognizer();
         contactPointTap.SetBinding(TapGestureRecognizer.CommandProperty, "ContactPointTapCommand");
         // The parameter is fixed to Evening, so ContactPointTapCommand receives that value on
-        // every tap of this label.
+        // every tap of this frame.
         contactPointTap.CommandParameter = ContactPointType.Evening;
-        contactPointLabel.GestureRecognizers.Add(contactPointTap);
         var contactPointListFrame = new Frame { Content = contactPointLabel };
         contactPointListFrame.SetBinding(IsEnabledProperty, "IsContactPointListEnabled");
+        // The tap sits on the frame rather than the label, so the padding around the text
+        // responds as well.
+        contactPointListFrame.GestureRecognizers.Add(contactPointTap);
 
         // Children stack top to bottom in the listed order, and each horizontal row puts a map
         // icon to the right of the control it belongs to.
@@ -76,21 +94,13 @@
         {
             Children =
             {
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { exceptionPicker, morningExceptionMapIcon }
-                },
+                CreateMapRow(exceptionPicker, morningExceptionMapIcon),
                 plannedView,
                 remarkView,
                 fieldForceFrame,
                 workWithFrame,
                 areaView,
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { contactPointView, eveningContactPointMapIcon }
-                },
+                CreateMapRow(contactPointView, eveningContactPointMapIcon),
                 contactPointListFrame
             }
         };
@@ -110,9 +120,30 @@
         return frame;
     }
 
+    /// <summary>
+    /// Stretches the field over the width the icon leaves free; a horizontal stack would otherwise
+    /// shrink an empty field to its content and leave little of it to tap.
+    /// </summary>
+    private View CreateMapRow(View field, View mapIcon)
+    {
+        field.HorizontalOptions = LayoutOptions.FillAndExpand;
+        return new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Children = { field, mapIcon }
+        };
+    }
+
     private View CreateMapIcon(string colorPath, ScheduleMapType mapType)
     {
-        var icon = new Image();
+        // The tint only recolours what the image draws, so the image needs a source of its own.
+        var icon = new Image
+        {
+            Source = new FontImageSource { Glyph = DetailsMapIconGlyph, Size = DetailsMapIconSize },
+            WidthRequest = DetailsMapIconSize,
+            HeightRequest = DetailsMapIconSize,
+            VerticalOptions = LayoutOptions.Center
+        };
         // The tint is set through the toolkit's attached tint colour property, so the icon's
         // colour follows the bound value.
         icon.SetBinding(IconTintColorEffect.TintColorProperty, colorPath);
